Players can carry any number of coins: every pickup goes straight onto the count with no upper bound. This gives designers no way to cap what a player holds before banking it, which would make the risk of carrying coins worth something. I want an optional carry limit per player that is off by default. Once a player reaches it, extra coins are not counted, the floating label shows that the player is full, and callers learn how many coins a pickup actually added. Games that leave the limit unset must behave exactly as they do today.

Today the coin count lives in `coin_count`. `Start` and `ResetCoinCount` set it to 1. `AddCoin` increments it, and `AddCoins` adds whatever amount it is given. Both write `coin_count.ToString()` into the `TextMesh` of the floating label. Nothing limits the total, so a player who keeps picking up drops has a count that grows without bound. Coin drops probably reach the inventory through `AddCoins(value)` and a scoring zone calls `ResetCoinCount`, so the inventory is the natural single place to enforce a limit.

The option is a public `max_coin_count` field that shows in the inspector next to the prefabs. Zero or less means no limit, and that is the default, so existing scenes keep today's behaviour without any setup. The limit counts the starting 1, because that is what `coin_count`, `GetCoinCount` and `CallUpdateScore` all work with. A limit of 5 therefore means the label can read at most "5". That matches what the player sees and what gets scored, rather than some hidden offset.

The two add methods have the label-writing line copied into each of them. `AddCoin` is just `AddCoins(1)`, so I route it through `AddCoins`. That keeps the clamping in one place. It can't drift between the two methods, and `AddCoin` still shows "2" after `Start` when there is no limit, so the comment on `coin_count` stays true. Inside `AddCoins`, a positive amount is cut to the space that is left. Zero or negative amounts pass through unchanged, as they do now. I don't want a cap to change how a negative adjustment behaves, and nothing suggests the limit should act as a floor.

To let callers know how much was taken, `AddCoins` returns the number it actually counted. Switching the return type from void to int is source-compatible: a call used as a statement, like `inv.AddCoins(value);`, still compiles and does the same thing. A drop script that wants to leave unclaimed coins on the ground can read the value later. I am not changing any caller here, so with a limit set, excess coins are probably just consumed by the drop, as they are today. With no limit they are all counted anyway.

Two small queries back this up. `IsFull` is true only when a limit is set and the count has reached it. `GetRemainingCapacity` returns `int.MaxValue` when there is no limit, and otherwise the limit minus the count, floored at zero. The floor matters if a designer lowers `max_coin_count` at runtime below the current count. Without it the subtraction would go negative and `Mathf.Min` would hand back a negative "added" amount, which would quietly take coins away on a pickup. Using `int.MaxValue` for the unlimited case lets `AddCoins` stay a single `Mathf.Min` with no special branch.

For feedback, the label text is built in one helper, `UpdateCoinCountText`. It writes the count and appends `full_suffix` while `IsFull` is true. The suffix is a public string defaulting to " (full)" so it can be changed or cleared per prefab. When no limit is set, `IsFull` is always false, so the label text is exactly `coin_count.ToString()`, as before. I considered swapping the number out for a word like "Full", but the number still matters to the player because it is what will be scored.

Some behaviour deliberately stays as it is. `ResetCoinCount` still sets the count to 1 and blanks the label. `DisplayReadyText` still overwrites the label with "Ready!". `CallUpdateScore` still passes the raw count including the starting 1. After a reset the count is back below any limit of 2 or more, so `IsFull` turns false again without extra bookkeeping.

One odd setting is worth noting. A limit of exactly 1 means the player is full from the start, because the count begins at 1. Every pickup then returns 0, and the first one turns the blank label into "1 (full)". That is consistent with the limit counting the starting coin, and I document it in the field comment rather than special-casing it.

Here are some concrete values. With no limit and a count of 1, `AddCoins(3)` today gives 4 and the label "4". Afterwards it gives the same 4 and "4", and returns 3. With `max_coin_count` set to 5 and a count of 4, `AddCoins(3)` today gives 7 and "7". Afterwards the count stops at 5, the label reads "5 (full)" and the call returns 1. A further `AddCoin` then adds nothing, and the label is rewritten with the same "5 (full)". With the limit of 5 and a count of 4, `AddCoins(-2)` gives 2 both before and after, with the label "2".

The class header comment describes the count and its behaviour, so it gains a sentence about the optional cap. That way the summary at the top does not claim the count is unbounded by omission. The new fields carry summary comments in the same style as the one on `coin_count`.

A test should pin down a few cases. With the default limit, repeated `AddCoin` and `AddCoins` calls give the same counts and label text as before, and `AddCoins` returns its argument. With a limit, pickups that would overshoot are clipped and report the clipped amount. A full inventory returns 0 and shows the suffix. Negative amounts are never clipped. After `ResetCoinCount`, `IsFull` is false and capacity is restored.

@@ -1,7 +1,8 @@
 /*
  * Keeps a player's coin count in a floating text that follows the player. In the "ReadyUp" scene
  * it also shows a start button above players not yet ready. The count starts at 1 in Start and in
- * ResetCoinCount, and CallUpdateScore passes it to the PlayerStats found by tag.
+ * ResetCoinCount, and CallUpdateScore passes it to the PlayerStats found by tag. An optional
+ * max_coin_count caps how many coins the player can carry; pickups past it are not counted.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +13,17 @@
     public PlayerStats stats;
     public GameObject coin_count_text_prefab;
     public GameObject start_button_prefab;
+
+    /// <summary>
+    /// Most coins a player can carry, counting the starting 1. Zero or less means no limit.
+    /// A value of 1 leaves the player full from the start.
+    /// </summary>
+    public int max_coin_count = 0;
+
+    /// <summary>
+    /// Shown after the count while the player is at max_coin_count.
+    /// </summary>
+    public string full_suffix = " (full)";
 
     GameObject coin_count_text;
     GameObject start_button;
@@ -54,14 +66,23 @@
 
     public void AddCoin()
     {
-        coin_count++;
-        coin_count_text.GetComponent<TextMesh>().text = coin_count.ToString();
+        AddCoins(1);
     }
 
-    public void AddCoins(int coins = 1)
+    /// <summary>
+    /// Adds the coins and returns how many were actually counted. With max_coin_count set,
+    /// positive amounts are cut to the space left, so a full player gets 0.
+    /// </summary>
+    public int AddCoins(int coins = 1)
     {
-        this.coin_count += coins;
-        coin_count_text.GetComponent<TextMesh>().text = coin_count.ToString();
+        int added = coins;
+        if (coins > 0)
+        {
+            added = Mathf.Min(coins, GetRemainingCapacity());
+        }
+        this.coin_count += added;
+        UpdateCoinCountText();
+        return added;
     }
 
     public void ResetCoinCount()
@@ -75,6 +96,20 @@
     public int GetCoinCount()
     {
         return coin_count;
+    }
+
+    public bool IsFull()
+    {
+        return max_coin_count > 0 && coin_count >= max_coin_count;
+    }
+
+    public int GetRemainingCapacity()
+    {
+        if (max_coin_count <= 0)
+        {
+            return int.MaxValue;
+        }
+        return Mathf.Max(0, max_coin_count - coin_count);
     }
 
     public void CallUpdateScore()
@@ -99,4 +134,14 @@
         // The start button is removed first, so the label takes its place as the readiness marker.
         coin_count_text.GetComponent<TextMesh>().text= "Ready!";
     }
+
+    void UpdateCoinCountText()
+    {
+        string text = coin_count.ToString();
+        if (IsFull())
+        {
+            text += full_suffix;
+        }
+        coin_count_text.GetComponent<TextMesh>().text = text;
+    }
 }
